A popup menu can open partly outside the host window. In a narrow host, a menu that does not fit to the right of the requested point can start left of the host's edge, which hides the beginning of every item. A menu wider than the host loses most of its width this way, and a point lying beyond an edge carries the menu out with it. Keep the menu inside the host on all four sides, cutting its width to the host as its height already is. Placements that already fit must stay exactly where they are.

The placement code takes the requested point and the measured size of the items and decides whether the menu goes to the right of the point or to the left. The vertical result in the overflow case goes through Math.Max with 0, so a tall menu never starts above the host. The horizontal one has no such floor: when rightPos exceeds appWidth, newMenuX is simply popupX minus menuWidth, whatever that gives. The left side is assumed to have room because the right side has none, and in a narrow host neither may have it.

Take a host of 400 by 300, a point at (250, 100) and a menu of 300 by 150. The right edge would be 550, which is more than 400, so the present lines choose the left side and get X = -50. The first 50 units of each item fall outside the host, and that is where icons and the start of captions probably are. The menu would have fitted easily at X = 100, where it ends exactly at the right edge.

A menu wider than the host fares worse. With the same host, a point at X = 50 and a menu 500 wide, the result is X = -450 and only the last 50 units remain inside. The height has a cut for this situation, to appHeight - 1, but the width has none. The code resets both _itemsRoot.Width and _itemsRoot.Height before measuring, so a width cut fits the existing scheme and is undone on the next showing. Only the comment there, which speaks of a clamped height alone, needs to mention the width as well.

The third gap concerns points outside the host. Some callers add a control's actual height to its Y position, so a control partly below the host's edge can plausibly produce such a point. In a host of 800 by 600, a point at (820, 620) with a menu of 150 by 200 gives X = 670 and Y = 420 today, so the menu ends at 820 and 620. A negative coordinate is also used as it stands whenever the far edge fits: X = -20 stays -20.

For the horizontal rule I keep the preference order. Right of the point comes first, then left of the point if the whole menu fits there, and only then is the menu moved against the right edge. A plain clamp to appWidth - menuWidth would be shorter, but it would move menus that are fine today. With a host of 800 by 600, a point at (700, 500) and a menu of 150 by 200, the present X is 550 and a plain clamp would give 650. That flip to the left is deliberate, so 550 has to survive. A floor of 0 on the left-hand result would also keep the menu inside, but it would push it further from the point than necessary: in the first example it would start at 0 instead of 100.

The vertical rule has no flip to preserve. In the overflow case it takes the larger of popupY - menuHeight and appHeight - menuHeight, and for any point not below the host the second is at least as large. The menu is therefore already lifted just far enough to end at the bottom edge. Limiting popupY to appHeight - menuHeight, with 0 as the floor, gives the same answer for every point inside the host and also corrects points above or below it. The example at (700, 500) still yields Y = 400.

Both branches of the present if repeat the same vertical calculation, although it does not depend on the horizontal side. I separate the two axes into small static methods, GetMenuLeft and GetMenuTop, which take only numbers. Each rule then stands once, and the reason for the horizontal preference can sit beside it.

The width cut has to come before the height cut. Narrower items may need more height, for instance if a horizontal scroll bar appears or text wraps, so after setting the width I measure again and take the height from that. The height comparison then works on the final value. After both cuts the menu is smaller than the host in each direction, so the limits appWidth - menuWidth and appHeight - menuHeight are positive. The wide menu from above becomes 399 wide and lands at X = 1, ending exactly at 400.

One consequence is that a menu moved against the right edge can lie beneath the pointer, as with X = 100 for a point at 250. I accept that, since there is no free side in that case. Whether an item reacts to the release of the button that opened the menu still has to be checked by hand in a narrow window.

Tests should pin the unchanged results first: a point with room on both axes, and (700, 500) giving (550, 400). Then come the narrow host giving X = 100, the oversized menu giving X = 1, and the point (820, 620) giving (650, 400). A negative coordinate should give 0 on its axis. Showing an oversized menu, then widening the host and showing it again, should bring back the natural width.

@@ -1,7 +1,8 @@
 /*
  * Shows a context menu at an absolute host position, inside a Popup stretched over the whole host.
  * PopupAt stores the position and calls Show, which raises Opening, sets IsOpen, measures the
- * items and places them so they stay inside the host. Changes to IsOpen keep the Popup in step and
+ * items, cuts them to the host when they are larger, and places them so they stay inside the host,
+ * even for a point beyond its edges. Changes to IsOpen keep the Popup in step and
  * raise Opened, which focuses the menu and picks a current item, or Closed, which clears it. A
  * nearly transparent canvas behind the items catches clicks outside the menu: either button closes
  * it, and a right click is also handed to the owner given to PopupAt.
@@ -171,7 +172,7 @@
 
 				#region 重設 _itemsRoot 的大小
 				// Clearing the sizes lets Measure report the items' natural size instead of a
-				// height clamped during an earlier showing.
+				// width or height clamped during an earlier showing.
 				_itemsRoot.Width = double.NaN;
 				_itemsRoot.Height = double.NaN;
 				#endregion
@@ -183,6 +184,14 @@
 
 				_itemsRoot.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 				double menuWidth = _itemsRoot.DesiredSize.Width, menuHeight = _itemsRoot.DesiredSize.Height;
+
+				// A menu at least as wide as the host is cut to one pixel less than the host
+				// width. It is measured again, since narrower items may need more height.
+				if (menuWidth >= appWidth) {
+					menuWidth = _itemsRoot.Width = appWidth - 1;
+					_itemsRoot.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+					menuHeight = _itemsRoot.DesiredSize.Height;
+				}
 
 				// A menu at least as tall as the host is cut to one pixel less than the host
 				// height.
@@ -190,26 +199,10 @@
 					menuHeight = _itemsRoot.Height = appHeight - 1;
 				}
 
-				// A menu too wide for the right side opens to the left of the point, and one too
-				// tall is lifted. Host 800 by 600, click (700, 500), menu 150 by 200: 850 > 800
-				// gives X = 550, and 700 > 600 gives Y = max(0, max(300, 400)) = 400.
-				double rightPos = popupX + menuWidth, bottomPos = popupY + menuHeight;
-				double newMenuX = 0, newMenuY = 0;
-				if (rightPos <= appWidth) {
-					newMenuX = popupX;
-					if (bottomPos <= appHeight) {
-						newMenuY = popupY;
-					} else {
-						newMenuY = Math.Max(0, Math.Max(popupY - menuHeight, appHeight - menuHeight));
-					}
-				} else {
-					newMenuX = popupX - menuWidth;
-					if (bottomPos <= appHeight) {
-						newMenuY = popupY;
-					} else {
-						newMenuY = Math.Max(0, Math.Max(popupY - menuHeight, appHeight - menuHeight));
-					}
-				}
+				// Host 800 by 600, click (700, 500), menu 150 by 200: 850 > 800 gives X = 550,
+				// and 700 > 600 gives Y = 400.
+				double newMenuX = GetMenuLeft(popupX, menuWidth, appWidth);
+				double newMenuY = GetMenuTop(popupY, menuHeight, appHeight);
 				#endregion
 
 				#region outsidePopupCanvas 的 RenderTransform
@@ -253,6 +246,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Left edge of a menu that is narrower than the host. The menu opens to the right of the
+		/// point if it fits there, else to the left of it, else against the right host edge.
+		/// </summary>
+		private static double GetMenuLeft(double popupX, double menuWidth, double appWidth) {
+			if (popupX + menuWidth <= appWidth) {
+				return Math.Max(0, popupX);
+			}
+
+			double lastLeft = appWidth - menuWidth;
+			double leftOfPoint = popupX - menuWidth;
+			if (leftOfPoint >= 0) {
+				// The limit only matters for a point beyond the right host edge.
+				return Math.Min(leftOfPoint, lastLeft);
+			}
+			// Neither side of the point has room. Host 400, click 250, menu 300: X = 100.
+			return lastLeft;
+		}
+
+		/// <summary>
+		/// Top edge of a menu that is shorter than the host. The menu opens below the point and is
+		/// lifted just far enough to end at the bottom host edge.
+		/// </summary>
+		private static double GetMenuTop(double popupY, double menuHeight, double appHeight) {
+			return Math.Max(0, Math.Min(popupY, appHeight - menuHeight));
+		}
+
 		internal void PopupAt(IPopupMenuMouseRightButtonDownHandler owner, Point absolutePosition) {
 			this.mouseRightButtonDownHandler = owner;
 			PopupAt(absolutePosition);
